On the assets groups card, the balance-sheet and trading accounts are optional and should not be suggested. Their default values are cleared only once the form has finished loading, so they still apply while it loads, and the first card can open with accounts nobody chose. Those defaults should already be out of the way when loading begins, so they are not saved by accident with a new group.

The card treats the balance-sheet and trading account searches as optional and means them to have no default. The only place that empties their DefaultValue is AssetsGroups_FormLoaded, which runs when loading is over. AssetsGroups_FormWillBeLoad, which runs before loading, calls OpenAssetsGroupForm and nothing else. Whatever default the two searches have at that point therefore stays in force for the whole load. If the load prepares a blank card from the defaults, which it probably does, the boxes are filled before the clearing happens, and emptying DefaultValue afterwards most likely leaves the text already in them.

Suppose the balance-sheet search comes into the load with a default of 1201. Under the present lines DefaultValue is still 1201 while the card is prepared, so the first blank card can show 1201, and only later cards start without it. A user who skips the field because it is optional could then save a group tied to 1201. With the new lines DefaultValue is already cleared when AssetsGroups_FormWillBeLoad returns, so loading has no 1201 to copy. If the default is empty to begin with, both versions behave alike.

I considered resetting Value in the FormLoaded handler as well. That would clean up the first card whatever the source of the default, but the handler has no sign of whether a blank card or a stored group is on screen. A stored group may quite properly use the same account as the default, and comparing the two would not tell these cases apart. Wiping it could lose real data on the next update, so I leave Value alone and deal with the default before it can be used.

The clearing moves into one small method, ClearAccountDefaults, which both handlers call. In the earlier handler it comes after OpenAssetsGroupForm, so it is the last thing that handler does and also covers any default set during that call. I keep the later call because loading itself may assign defaults again, and cards started afterwards must stay clean as they do now. The command code creates this form with a plain new AssetsGroups(), and nothing about that use has to change. The summary at the top describes when the defaults are cleared, so it needs to mention both moments.

One point still has to be checked in the base card: if it assigns a default and copies it into the box within the same load step, the earlier clearing comes too soon for that case, and the base would need its own fix. A test should give both searches a non-empty default before the form opens, then check that the first blank card shows neither account and that both defaults are empty after loading. It should also open a stored group whose account equals the former default and check that the account is still shown.

@@ -1,9 +1,9 @@
 /*
  * A groups card for assets with an extra, optional parent-account search saved in parent_account.
  * The constructor makes the balance-sheet and trading account searches optional and fixes gp_type
- * to "0" in the keys to save. Once the form has loaded, their default values are cleared. Before
- * loading, it passes "assets_groups", AssetsTools.AssetsGroup and "_10", joined into one string,
- * to Functions.ExcuteThis.
+ * to "0" in the keys to save. Before loading, it passes "assets_groups", AssetsTools.AssetsGroup
+ * and "_10", joined into one string, to Functions.ExcuteThis, and then clears the default values
+ * of both account searches. Once the form has loaded, they are cleared again.
  */
 using System;
 using System.Windows.Forms;
@@ -118,8 +118,15 @@
 
 		void AssetsGroups_FormLoaded(object c, EventArgs e)
 		{
-			// This runs on FormLoaded, after the constructor, so it sets both defaults to empty
-			// strings.
+			// Loading may assign the defaults again, so they are cleared once more for the cards
+			// that are started later.
+			ClearAccountDefaults();
+		}
+
+		// Both accounts are optional for an assets group, so neither search may suggest one.
+		// Only the defaults are cleared: the current values may belong to a stored group.
+		private void ClearAccountDefaults()
+		{
 			BalanceSheetAccountSearch.DefaultValue = TradingAccountSearch.DefaultValue = "";
 		}
 
@@ -133,6 +140,9 @@
         private void AssetsGroups_FormWillBeLoad(object c, EventArgs e)
 		{
 			OpenAssetsGroupForm();
+			// The first card is prepared while the form loads, so the defaults have to be gone
+			// before that and not only on FormLoaded.
+			ClearAccountDefaults();
 		}
 
 		#region Protected Functions
